Error bars and value labels on line and area charts look up their data cell by dividing a plotted x coordinate by the band width and rounding down. The category is known when the points are laid out, then thrown away, so the lookup only holds while every point sits inside its own band. Each plotted point should keep the category it came from, and labels and error bars should use that directly. The code that lays out unstacked and stacked series is also tangled into one long method and should read as two separate cases. Rendered charts must stay the same.

I start from the two places that need to know which cell a plotted point belongs to. The error bar loop and the label loop both walk the points of a run, and both call `CategoryAt` with the point's x. That helper subtracts `Categories.Start`, divides by `Categories.BandWidth` and floors the result. So the category is reconstructed from drawing geometry, although the loops that create the points run over `c` and have the index in hand at the moment they add each point.

The arithmetic is right under one condition: the x must lie strictly inside the band of its category. The helper's own comment spells this out, with a start of 40, a band width of 20 and x = 70 giving floor(1.5), which is category 1. For centred points there is half a band of slack on either side, so rounding noise does not matter, and I do not claim that today's ordinary charts come out wrong. The weakness is that the data lookup depends on where points are placed. If points ever sit on band edges, the floor lands on a boundary and the label may read the neighbouring cell.

There is also a degenerate case. With a band width of zero, the division is zero by zero or something by zero, and the cast to `int` turns NaN or infinity into a number that means nothing. That number is then handed to `ValueAt` or to `ErrorBars.Draw`. I doubt a real layout gets there, but a lookup that never divides has no such case to consider.

The second problem is the shape of `Lines`. Its return type is a list of tuples holding lists of tuples of lists of tuples, and its body is two unrelated algorithms, one inside an `if` that returns early and the other after it. The unstacked half keeps two nullable lists, `current` and `tops`, in step by hand, needs `tops!` to quiet the compiler, and has to flush the last run after the loop. A third parallel list for categories would make that worse, so I want to settle the data shape first.

The shape I choose is a small private record, `Run`, with the category of its first point, its top line and its bottom line. One integer is enough, because a run is by construction a gap-free stretch: an unstacked run ends at the first missing value, and a stacked series has one point for every category. The point at position i therefore belongs to category `First + i`. A `Points` method on the record yields each top point with its category, so neither consumer repeats that sum.

The obvious alternative is to put the category into each point and make the lists hold triples. I reject it because `LinePath.Append` and `LinePath.AppendReversed` are given lists of x and y pairs now, and I would have to project a second list for every path or change what those helpers accept. Keeping `Top` and `Bottom` as exactly the same list type means the path calls receive what they receive today. Passing the index through a dictionary keyed by x would be worse still, since it ties the lookup to coordinates again.

With the record in place, the layout splits naturally. `Lines` becomes a one-line choice on `stack`, `UnstackedLines` holds the gap-breaking logic, and `StackedLines` keeps the existing grouping and running offsets as they stand. The unstacked method touches no instance state, so it can be static. The stacked one still reads `stack` to decide on percent normalisation, so it stays an instance method. `Draw` and `DrawLabels` go on calling `Lines` and do not care which branch produced the result.

In the unstacked method I can also drop the flush at the end. When a finite value arrives and no run is open, I create the run and put it into the result list immediately, then append points to it. A missing value just forgets the open run. Because the point is appended in the same pass that creates the run, no empty run can appear. A run reaching the last category is already in the list, so there is nothing left to close after the loop.

Take a series with the values 5, missing, 7 on three bands that start at 40 and are 20 wide, with centres at 50, 70 and 90. The present code builds one run with the point at 50, closes it at the hole, opens another at 90 and flushes that one after the loop. The label for the second run then computes (90 - 40) / 20 = 2.5 and floors to 2. Under the new code the runs are created with `First` 0 and `First` 2, and the label for the point at 90 reads category 2 + 0 = 2. The cell is the same and so is the position, but no coordinate takes part in the lookup.

For a stacked chart over the same three bands, each series is a single run and the record is created with `First` 0. If the middle value is missing, it counts as zero and the point is still plotted at 70, so the position in the run and the category stay equal: index 1 is category 1. The label loop then reads the raw cell, finds it is not finite and skips the text, just as it does now. With no categories at all, the series still gets an empty list of runs.

One detail does change inside the unstacked loop. Today `scale.Map` is called even for a missing value, and the comment there admits that the result is only used when the value is finite. The new loop tests the value first and maps only finite ones. Nothing uses the discarded number, so the geometry cannot differ. `Map` is probably a plain calculation without side effects, and that deserves a quick check before I rely on it.

The drawing pass needs only light adjustment. The fill loop takes the top and bottom out of the record and ignores the first category. The stroke loop keeps a local `ring` for the run's top line, so the conditions on `ring.Count` and the path call carry on unchanged. The error bar loop switches to `Points` and passes the category straight through, with the same x and the same cap computed from the band width. After that `CategoryAt` has no use left in these places, and I remove it along with its comment about flooring.

From outside, nothing should move. The registered kinds for line, step line, spline, area, stacked area and percent area all construct this class with a shape, a stack mode and an area flag, and that constructor is not involved. The new record is private, as are the layout methods, so no caller can come to depend on them. The order of series in the result also stays: in `SeriesIndices` order when unstacked, and by scale group when stacked.

The tests I want compare output rather than structure. A line chart with a hole at the start, in the middle and at the end should produce separate strokes, with every label and error bar belonging to its own cell; distinct values per category make a shifted index obvious. A hole in the first position matters most, because it is the case where even the first run's `First` is not zero and a forgotten offset would show. A stacked chart with a missing cell should print no label there and the correct ones on either side. A series that is finite right up to the last category pins down that its final run is still drawn without the flush.

@@ -93,7 +93,7 @@
             {
                 var fill = context.SeriesColor(index);
 
-                foreach (var (ring, bottom) in runs)
+                foreach (var (_, ring, bottom) in runs)
 
                     // A run of a single point has no area; its stroke is all there is.
                     if (ring.Count >= 2)
@@ -123,8 +123,10 @@
         {
             var style = context.StyleOf(index);
 
-            foreach (var (ring, _) in runs)
+            foreach (var run in runs)
             {
+                var ring = run.Top;
+
                 // A single point cannot be stroked, and a zero width asks for no line at all.
                 if (ring.Count > 1 && style.LineWidth > 0)
                 {
@@ -151,8 +153,8 @@
 
                 if (stack == StackMode.None && !area)
 
-                    foreach (var (x, _) in ring)
-                        ErrorBars.Draw(context, index, CategoryAt(context, x), x, cap: Math.Max(2, Math.Abs(context.Categories.BandWidth) / 8));
+                    foreach (var (category, x, _) in run.Points())
+                        ErrorBars.Draw(context, index, category, x, cap: Math.Max(2, Math.Abs(context.Categories.BandWidth) / 8));
 
                 // Markers when the theme asks for them, and always for a lone point, which has no
                 // stroke of its own to show it.
@@ -183,12 +185,12 @@
         {
             var series = context.Chart.Series[index];
 
-            foreach (var (ring, _) in runs)
-
-                foreach (var (x, y) in ring)
+            foreach (var run in runs)
+
+                foreach (var (category, x, y) in run.Points())
                 {
                     // Raw cells, not the running stacked values.
-                    var value = series.ValueAt(CategoryAt(context, x));
+                    var value = series.ValueAt(category);
 
                     // A missing cell is plotted at zero in a stack but gets no label.
                     if (double.IsFinite(value))
@@ -199,16 +201,22 @@
     }
 
     /// <summary>
-    /// The category a plotted line x lies over — for keying per-cell attributes (error bars,
-    /// value labels) off the drawn geometry.
-    /// </summary>
-    private static int CategoryAt(ChartContext context, double x)
-    {
-        var start = context.Categories.Start;
-
-        // Line x values come from Categories.Center, so flooring the band offset recovers the
-        // index. With a start of 40, a band width of 20 and x = 70, floor(1.5) gives category 1.
-        return (int)Math.Floor((x - start) / context.Categories.BandWidth);
+    /// One unbroken stretch of a series: the plotted <paramref name="Top"/> line, the
+    /// <paramref name="Bottom"/> line it closes against, and the category of its first point.
+    /// Both lines hold one point per category with no category skipped, so the point at position
+    /// <c>i</c> belongs to category <c>First + i</c>.
+    /// </summary>
+    private sealed record Run(int First, List<(double X, double Y)> Top, List<(double X, double Y)> Bottom)
+    {
+        /// <summary>
+        /// The plotted points, each with the category it stands for — for keying per-cell
+        /// attributes (error bars, value labels) off the data rather than the drawn geometry.
+        /// </summary>
+        public IEnumerable<(int Category, double X, double Y)> Points()
+        {
+            for (var i = 0; i < Top.Count; i++)
+                yield return (First + i, Top[i].X, Top[i].Y);
+        }
     }
 
     /// <summary>
@@ -216,72 +224,70 @@
     /// line it closes against: the scale's baseline for unstacked kinds, or the running top of the
     /// series below it for stacked ones (normalised to 0–100 per cell under
     /// <see cref="StackMode.Percent"/>).
-    ///
-    /// <para>Unstacked, a value missing at a category breaks the stroke there — a
-    /// <see cref="List{T}"/> per gap-free run — so a ragged series never invents a connecting line
-    /// through the hole. Stacked, a missing value counts as zero and each series is one run.</para>
-    /// </summary>
-    private List<(int Series, List<(List<(double X, double Y)> Top, List<(double X, double Y)> Bottom)> Runs)> Lines(ChartContext context)
+    /// </summary>
+    private List<(int Series, List<Run> Runs)> Lines(ChartContext context) =>
+        stack == StackMode.None ? UnstackedLines(context) : StackedLines(context);
+
+    /// <summary>
+    /// Every series on its own, closed against its scale's baseline. A value missing at a category
+    /// breaks the stroke there — one <see cref="Run"/> per gap-free stretch — so a ragged series
+    /// never invents a connecting line through the hole.
+    /// </summary>
+    private static List<(int Series, List<Run> Runs)> UnstackedLines(ChartContext context)
     {
         var categories = context.Categories;
         var all = context.Chart.Series;
 
-        var result = new List<(int, List<(List<(double, double)>, List<(double, double)>)>)>();
-
-        if (stack == StackMode.None)
-        {
-            foreach (var index in context.SeriesIndices)
+        var result = new List<(int Series, List<Run> Runs)>();
+
+        foreach (var index in context.SeriesIndices)
+        {
+            var scale = context.ScaleFor(index);
+            var runs = new List<Run>();
+
+            Run? current = null;
+
+            for (var c = 0; c < categories.Count; c++)
             {
-                var scale = context.ScaleFor(index);
-                var runs = new List<(List<(double X, double Y)> Poly, List<(double X, double Y)> Base)>();
-
-                // current and tops are created and cleared together, so tops is never null while
-                // current is set.
-                List<(double X, double Y)>? current = null, tops = null;
-
-                for (var c = 0; c < categories.Count; c++)
-                {
-                    var value = all[index].ValueAt(c);
-
-                    // Map runs even for a missing value, but the result is only used when the
-                    // value is finite.
-                    var at = (categories.Center(c), scale.Map(value));
-
-                    if (double.IsFinite(value))
-                    {
-
-                        if (current is null)
-                            current = [];
-
-                        if (tops is null)
-                            tops = [];
-
-
-                        current.Add(at);
-                        // Unstacked, each point closes against the baseline at its own x, one
-                        // bottom point per top point.
-                        tops.Add((categories.Center(c), scale.Baseline));
-                    } 
-                    else if (current is not null)
-                    {
-                        // A missing value ends the current run, so the stroke breaks at the hole.
-                        runs.Add((current, tops!));
-
-                        current = null;
-                        tops = null;
-                    }
-                }
-
-                // This closes the run that reaches the last category; otherwise it would be
-                // dropped.
-                if (current is not null)
-                    runs.Add((current, tops!));
-
-                result.Add((index, runs));
+                var value = all[index].ValueAt(c);
+
+                if (!double.IsFinite(value))
+                {
+                    // A missing value ends the current run, so the stroke breaks at the hole.
+                    current = null;
+                    continue;
+                }
+
+                // A run is listed as soon as it opens, so the one that reaches the last category
+                // needs no closing step.
+                if (current is null)
+                {
+                    current = new Run(c, [], []);
+                    runs.Add(current);
+                }
+
+                // Each point closes against the baseline at its own x, one bottom point per top
+                // point.
+                current.Top.Add((categories.Center(c), scale.Map(value)));
+                current.Bottom.Add((categories.Center(c), scale.Baseline));
             }
 
-            return result;
-        }
+            result.Add((index, runs));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Every series closed against the running top of the one below it. A missing value counts as
+    /// zero, so each series is one <see cref="Run"/> over all the categories.
+    /// </summary>
+    private List<(int Series, List<Run> Runs)> StackedLines(ChartContext context)
+    {
+        var categories = context.Categories;
+        var all = context.Chart.Series;
+
+        var result = new List<(int Series, List<Run> Runs)>();
 
         // Series stack per value scale; the percent totals are the absolute sums per category.
         foreach (var group in context.SeriesIndices.GroupBy(s => context.ScaleFor(s)))
@@ -325,7 +331,7 @@
                 }
 
                 // The list is empty only when there are no categories.
-                result.Add((index, poly.Count is 0 ? [] : [(poly, tops)]));
+                result.Add((index, poly.Count is 0 ? [] : [new Run(0, poly, tops)]));
             }
         }
 
